Picking a summon slot costs more than it should. Every selection builds a fresh array of every slot under the parent, and every fade starts a new tween without stopping the one already running on that image. Fast clicking therefore piles up competing tweens. A slot deselected mid-fade-in can even end up fully highlighted while it is no longer active. Selection should be cheap and always settle on the right look.

SetActive runs on every slot pick. It calls transform.parent.GetComponentsInChildren<SummonSlotUI>() to find siblings that are still marked isActive. That overload allocates a new array on every call, so each click leaves garbage proportional to the list length. Each fade then calls DOFade on ShineIn and activeBackground, and nothing stops a fade that is already running on the same image. DOTween lets two tweens drive the same alpha at once. Each one goes on writing its own interpolation until its own duration ends, so the number of live tweens grows with every quick re-selection.

That stacking is also wrong, not only wasteful. Say a slot is selected at t=0, which starts a 0.3 s fade to background alpha 1 and shine alpha 0.2. At t=0.05 another slot is picked, which starts a 0.1 s fade to 0 on the first slot. The fade-out finishes at about 0.15 s. The fade-in is still alive and keeps writing until 0.3 s, so the first slot probably ends at background 1 and shine 0.2 while its isActive is false. If every fade first kills whatever is running on those two images, the same sequence ends at 0 and 0, matching isActive. Only one tween per image is alive at any time.

For the search, I keep exactly the same lookup: every SummonSlotUI under the parent, including this one, active objects only. I switch to the overload that fills a caller-supplied List, using one static buffer shared by all slots. I considered walking only the direct children of the parent, which would be cheaper still. But it narrows what the search covers if slots ever sit deeper, and I don't want selection to depend on that layout. A static buffer is safe because SetActive never re-enters itself while the buffer is in use. Touching a sibling changes only its fields and tweens; it does not call SetActive. I clear the buffer after the loop so it holds no references to slots that are later destroyed. foreach over a List uses a struct enumerator, so the loop itself allocates nothing. This needs System.Collections.Generic.

The fade logic is duplicated in three spots: the sibling fade-out, the fade-in, and the fade-out. I fold it into one small private helper that kills both images' tweens and then starts the two fades with the given alphas and duration. All values stay the same: 0.2 and 1 over 0.3 s in, 0 and 0 over 0.1 s out. The comments above the branches stay accurate. DOKill without arguments does not complete the tween, so the new fade starts from whatever alpha the image has at that moment, which is what DOFade did before anyway.

A test should select slot A, select slot B within 0.1 s, wait past 0.3 s, and check that A's background and shine alpha are 0 while B's are 1 and 0.2. A second check: toggling one slot several times quickly should leave one tween per image in DOTween's active count, not one per toggle.

@@ -3,6 +3,7 @@
  * SetActive highlights this slot and fades out any other highlighted sibling. SummoneScene reads
  * isActive to find the selected slot.
  */
+using System.Collections.Generic;
 using CCGKit;
 using DG.Tweening;
 using TMPro;
@@ -26,32 +27,44 @@
     {
         Debug.Log("Click");
     }
+    // Shared by every slot so that a selection does not allocate a new array of slots.
+    private static readonly List<SummonSlotUI> siblingBuffer = new List<SummonSlotUI>();
+
     public void SetActive(bool active)
     {
         // The search covers every SummonSlotUI under the parent, including this one. This one is
         // skipped so that its own fade below is not overridden.
-        foreach(var child in transform.parent.GetComponentsInChildren<SummonSlotUI>())
+        transform.parent.GetComponentsInChildren(siblingBuffer);
+        foreach(var child in siblingBuffer)
         {
             if (child.isActive && child != this)
             {
-                child.ShineIn.DOFade(0, 0.1f);
-                child.activeBackground.DOFade(0, 0.1f);
+                child.FadeHighlight(0, 0, 0.1f);
                 child.isActive = false;
             }
         }
+        siblingBuffer.Clear();
         if (active)
         {
             // Turning on fades in over 0.3 s, to a partial shine and a fully opaque background.
             // Turning off fades both out in 0.1 s.
-            ShineIn.DOFade(0.2f, 0.3f);
-            activeBackground.DOFade(1, 0.3f);
+            FadeHighlight(0.2f, 1, 0.3f);
         }
         else
         {
-            ShineIn.DOFade(0, 0.1f);
-            activeBackground.DOFade(0, 0.1f);
+            FadeHighlight(0, 0, 0.1f);
         }
         isActive = active;
+    }
+
+    // Stops any fade still running on the two images before starting the new one, so that
+    // repeated selections do not pile up tweens that fight over the same alpha.
+    private void FadeHighlight(float shineAlpha, float backgroundAlpha, float duration)
+    {
+        ShineIn.DOKill();
+        activeBackground.DOKill();
+        ShineIn.DOFade(shineAlpha, duration);
+        activeBackground.DOFade(backgroundAlpha, duration);
     }
 
     public void PopulateWithInfo(RuntimeSummon summon)
